Today each -F switch overwrites the format and target path set by an earlier one. A call such as -F:PDF=C:\r.pdf -F:XLSX=C:\r.xlsx produces only the XLSX file, and nothing says the PDF was skipped. Callers that need the same report in several formats must start the program once per format, and the template is copied, substituted and prepared again each time.

Every -F given should be honoured in argument order from a single prepared report. -B should open each exported file. If any requested format or path is invalid, the run should be refused with the existing message.

Right now the -F branch of the argument loop splits the text after "-F:" at '='. It stores the right-hand side in the Main local VArqExportacao, maps the left-hand side through a switch into the Main local VTipoExportacao, and sets the mode to Exportacao. Both locals are single values, so a second -F simply overwrites the first. The export check later tests only the surviving pair, and the export branch uses the same pair in its long if/else chain. Every earlier -F is parsed and then discarded without a word.

The cause is that the export request is stored as two scalar locals while the command line can carry any number of switches. The program already handles this kind of thing for -T, which appends an Eventos instance to ListaEventos, and I want -F to behave the same way. I will add a small nested class, Exportacoes, next to Eventos. It holds a TipoExportacao and a target path. Main gets a List<Exportacoes> in place of the two Main-level locals.

In the -F branch I keep the parsing exactly as it is: the same split, the same parArq[1] read that throws when there is no '=', the same assignment to VExtensao, and the same case-sensitive switch. I declare VArqExportacao and VTipoExportacao as locals of that block. The switch lines then compile unchanged, and after the switch I add one entry to ListaExportacoes. An unknown name such as "pdf" still becomes TipoExportacao.Nenhum, but now as a list entry instead of the final value. VExtensao is still assigned from the format name, because the later direct-print check reads that variable and I do not want to change how -F and -A interact there.

For the export check I compute whether the list is usable. It needs at least one entry, and every entry needs a non-empty path and a type other than Nenhum. That flag takes the place of the two old conditions in the existing if, next to the template-exists and output-path tests, so the same message box and the same early return follow. The mode only becomes Exportacao through -F, so the list should never be empty there, but requiring Count > 0 costs nothing and keeps the condition honest. I prefer refusing the whole run over exporting only the good entries. A caller that asks for two formats and quietly gets one is the exact problem I am removing, and today an invalid last -F also refuses the run.

The export branch is where most of the work lies. The chain repeats the same three steps for each of twelve formats: build the exporter, set ShowProgress to false, and call VReport.Export with VArqExportacao. JPG also sets ImageFormat, and TXT also sets an empty Separator. To run it for several entries I could wrap the whole chain in a foreach, but that re-indents fifty lines and keeps the duplication. Instead I move the format-to-exporter mapping into a static helper, CriaExportacao. It returns a FastReport.Export.ExportBase, which is the base type that Report.Export already accepts for every exporter the chain builds. The helper sets ShowProgress once on whatever it created and keeps the JPG and TXT special cases, including the comment explaining that TXT is CSV with no separator. For Nenhum it returns null. That value cannot reach Export, because the check has already rejected such entries.

With the helper in place, the branch becomes a loop over ListaExportacoes. It exports each entry from the one prepared report and calls Process.Start on that entry's path when -B was given. Load and Prepare run once, before the loop. Config.ReportSettings.ShowProgress is still set before Load, and the single try/catch around everything still shows error.Message. If the second of three exports throws, the first file exists and may already be open, the message appears, and the third is not attempted. That matches how the current code stops at the first exception, and Application.Exit still follows.

I update the comments that this makes false. The -F parsing comment no longer says the path is stored in VArqExportacao. The comment above the export branch now speaks of the -F target paths in plural and says that each exporter comes from the helper with its progress window off. The -B comment moves into the loop and says that every exported file is opened.

Now a worked example. The arguments are -M:C:\m.frx -A:C:\s.frx -F:PDF=C:\r.pdf -F:XLSX=C:\r.xlsx. Today the first -F sets VArqExportacao to "C:\r.pdf" and VTipoExportacao to PDF. The second overwrites them with "C:\r.xlsx" and XLSX, the check passes, and only C:\r.xlsx is written. With the new lines the list holds (PDF, "C:\r.pdf") and then (XLSX, "C:\r.xlsx"). The check passes, C:\s.frx is generated once and prepared once, and C:\r.pdf and C:\r.xlsx are written in that order.

A second example is -F:PDF=C:\r.pdf -F:pdf=C:\r2.pdf with a valid template and output. Today the last switch wins, VTipoExportacao is Nenhum, and the run ends with the "A geração do relatório para exportação…" message. With the new lines the second entry is Nenhum, so the flag is false and the same message ends the run with nothing exported. For a single -F the list has one entry, and the result is identical to today: same file, same exporter settings, same -B behaviour.

There are some edge cases to keep in mind. Two -F switches with the same path export twice and the later format overwrites the earlier file; that is what the caller asked for, and I do not try to detect it. Two -F switches with different formats and one path behave the same way. A mode switch after -F still replaces Exportacao, as the existing comment says. In that case the list is filled but unused, which does no harm. The parArq[1] exception for a missing '=' is untouched, since fixing it is a different task.

Nothing outside Main's own flow depends on the two removed Main locals. The public enums, the Eventos class and the other helpers keep their names and signatures. Exportacoes and CriaExportacao are new public members of the static class, which suits the file's habit of exposing its helpers. The generation step that copies and substitutes the template ignores the export settings, so it needs no change.

Tests should pin down several cases. Two -F switches in different formats must each produce their file, in argument order, from a single Load and Prepare. One invalid -F among valid ones must refuse the whole run with the existing message. A single -F must behave exactly as today, including TXT with its empty separator and JPG with the JPEG image format. With -B, each exported file must be handed to the shell.

One more check is worth a test. The exporter returned for every TipoExportacao other than Nenhum must have ShowProgress set to false, because the old chain set it in each branch and the helper now sets it in one place.

@@ -183,6 +183,18 @@
 			}
 		}
         /// <summary>
+        /// One export requested by a -F switch: Tipo is the format and Arquivo the target path.
+        /// Several -F switches give several entries, exported in argument order.
+        /// </summary>
+        public class Exportacoes {
+			public TipoExportacao Tipo;
+			public string Arquivo;
+			public Exportacoes(TipoExportacao pTipo, string pArquivo) {
+				this.Tipo = pTipo;
+				this.Arquivo = pArquivo;
+			}
+		}
+        /// <summary>
         /// Run modes chosen by the switches. Ambiente is turned into Design before dispatch, and
         /// Nenhum means nothing is run unless the user accepts the Design prompt.
         /// </summary>
@@ -280,6 +292,40 @@
             }
             else { return settings.PrinterName; }
         }
+        /// <summary>
+        /// Returns a new exporter for Tipo with its progress window turned off, or null for
+        /// Nenhum. JPG uses the image exporter in JPEG format. TXT reuses the CSV exporter with an
+        /// empty separator, so column values are written next to each other without a delimiter.
+        /// </summary>
+        public static FastReport.Export.ExportBase CriaExportacao(TipoExportacao Tipo)
+        {
+            FastReport.Export.ExportBase exportacao = null;
+            switch (Tipo)
+            {
+                case TipoExportacao.PDF: exportacao = new FastReport.Export.Pdf.PDFExport(); break;
+                case TipoExportacao.CSV: exportacao = new FastReport.Export.Csv.CSVExport(); break;
+                case TipoExportacao.DBF: exportacao = new FastReport.Export.Dbf.DBFExport(); break;
+                case TipoExportacao.HTML: exportacao = new FastReport.Export.Html.HTMLExport(); break;
+                case TipoExportacao.MHT: exportacao = new FastReport.Export.Mht.MHTExport(); break;
+                case TipoExportacao.ODS: exportacao = new FastReport.Export.Odf.ODSExport(); break;
+                case TipoExportacao.RTF: exportacao = new FastReport.Export.RichText.RTFExport(); break;
+                case TipoExportacao.XML: exportacao = new FastReport.Export.Xml.XMLExport(); break;
+                case TipoExportacao.PPTX: exportacao = new FastReport.Export.OoXML.PowerPoint2007Export(); break;
+                case TipoExportacao.XLSX: exportacao = new FastReport.Export.OoXML.Excel2007Export(); break;
+                case TipoExportacao.JPG:
+                    FastReport.Export.Image.ImageExport JPGExport = new FastReport.Export.Image.ImageExport();
+                    JPGExport.ImageFormat = FastReport.Export.Image.ImageExportFormat.Jpeg;
+                    exportacao = JPGExport;
+                    break;
+                case TipoExportacao.TXT:
+                    FastReport.Export.Csv.CSVExport TXTExport = new FastReport.Export.Csv.CSVExport();
+                    TXTExport.Separator = String.Empty;
+                    exportacao = TXTExport;
+                    break;
+            }
+            if (exportacao != null) exportacao.ShowProgress = false;
+            return exportacao;
+        }
         [STAThread]
 		static void Main() {
 			Application.EnableVisualStyles();
@@ -293,10 +339,10 @@
 			string VConexao = "";
 			string VConexaoProvider = "";
             string VPrinter = "";
-			TipoExportacao VTipoExportacao = TipoExportacao.Nenhum;
 			bool VAbrirNoVisualizador = false;
 			bool VArquivoSaidaExiste = false;
-			string VArqExportacao = "";
+			// Each -F switch adds one export, so a single run can produce several formats.
+			List<Exportacoes> ListaExportacoes = new List<Exportacoes>();
 			string VExtensao = "";
 			List<Eventos> ListaEventos = new List<Eventos>();
 
@@ -330,10 +376,10 @@
                         {
                             // The text after "-F:" is split at '='. The left side is the format
                             // name, which is case-sensitive, and the right side is the export
-                            // target path, stored in VArqExportacao. Without an '=', parArq[1]
-                            // throws.
+                            // target path. Without an '=', parArq[1] throws.
                             String[] parArq = MontaParametro(arqTemp, ":", 1).Split('=');
-                            VArqExportacao = parArq[1];
+                            string VArqExportacao = parArq[1];
+                            TipoExportacao VTipoExportacao = TipoExportacao.Nenhum;
                             VExtensao = parArq[0].Trim();
                             switch (VExtensao)
                             {
@@ -351,6 +397,9 @@
                                 case "JPG": VTipoExportacao = TipoExportacao.JPG; break;
                                 default: VTipoExportacao = TipoExportacao.Nenhum; break;
                             }
+                            // Repeated -F switches accumulate instead of replacing one another;
+                            // they are exported in argument order.
+                            ListaExportacoes.Add(new Exportacoes(VTipoExportacao, VArqExportacao));
                             // -F also sets the mode, so a mode switch given after -F replaces
                             // Exportacao.
                             VTipoExecucao = TipoExecucao.Exportacao;
@@ -435,7 +484,14 @@
                     }
                     else if (VTipoExecucao == TipoExecucao.Exportacao)
                     {
-                        if (!System.IO.File.Exists(VArqModeloEntrada) || String.IsNullOrEmpty(VArqExportacao) || String.IsNullOrEmpty(VArqRelatorioSaida) || VTipoExportacao == TipoExportacao.Nenhum)
+                        // Every -F must name a known format and a target path; one bad entry
+                        // refuses the whole run instead of exporting only the valid ones.
+                        bool exportacoesValidas = ListaExportacoes.Count > 0;
+                        foreach (Exportacoes exportacaoSolicitada in ListaExportacoes)
+                        {
+                            if (String.IsNullOrEmpty(exportacaoSolicitada.Arquivo) || exportacaoSolicitada.Tipo == TipoExportacao.Nenhum) exportacoesValidas = false;
+                        }
+                        if (!System.IO.File.Exists(VArqModeloEntrada) || !exportacoesValidas || String.IsNullOrEmpty(VArqRelatorioSaida))
                         {
                             MessageBox.Show("A geração do relatório para exportação no formato definido não pode ser executada.\rVerifique a existência do modelo e as permissões dos arquivos.", "LANVINEX Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
@@ -584,70 +640,22 @@
 			{
 				if (VTipoExecucao == TipoExecucao.Exportacao)
 				{
-                    // Export loads the generated output file, not the template, prepares it and
-                    // writes it to the -F target path. ShowProgress is turned off both globally
-                    // and on each exporter, so no progress window appears.
+                    // Export loads the generated output file, not the template, prepares it once
+                    // and writes it to every -F target path. ShowProgress is turned off both
+                    // globally and on each exporter built by CriaExportacao, so no progress
+                    // window appears.
                     using (Report VReport = new Report()) {
 						try {
 							Config.ReportSettings.ShowProgress = false;
 							VReport.Load(VArqRelatorioSaida);
 							VReport.Prepare();
-							if (VTipoExportacao == TipoExportacao.PDF) {
-								FastReport.Export.Pdf.PDFExport PDFExport = new FastReport.Export.Pdf.PDFExport();
-								PDFExport.ShowProgress = false;
-								VReport.Export(PDFExport, VArqExportacao);
-							} else if (VTipoExportacao == TipoExportacao.CSV) {
-								FastReport.Export.Csv.CSVExport CSVExport = new FastReport.Export.Csv.CSVExport();
-								CSVExport.ShowProgress = false;
-								VReport.Export(CSVExport, VArqExportacao);
-							} else if (VTipoExportacao == TipoExportacao.DBF) {
-								FastReport.Export.Dbf.DBFExport DBFExport = new FastReport.Export.Dbf.DBFExport();
-								DBFExport.ShowProgress = false;
-								VReport.Export(DBFExport, VArqExportacao);
-							} else if (VTipoExportacao == TipoExportacao.HTML) {
-								FastReport.Export.Html.HTMLExport HTMLExport = new FastReport.Export.Html.HTMLExport();
-								HTMLExport.ShowProgress = false;
-								VReport.Export(HTMLExport, VArqExportacao);
-							} else if (VTipoExportacao == TipoExportacao.JPG) {
-								FastReport.Export.Image.ImageExport JPGExport = new FastReport.Export.Image.ImageExport();
-								JPGExport.ShowProgress = false;
-								JPGExport.ImageFormat = FastReport.Export.Image.ImageExportFormat.Jpeg;
-								VReport.Export(JPGExport, VArqExportacao);
-							} else if (VTipoExportacao == TipoExportacao.MHT) {
-								FastReport.Export.Mht.MHTExport MHTExport = new FastReport.Export.Mht.MHTExport();
-								MHTExport.ShowProgress = false;
-								VReport.Export(MHTExport, VArqExportacao);
-							} else if (VTipoExportacao == TipoExportacao.ODS) {
-								FastReport.Export.Odf.ODSExport ODSExport = new FastReport.Export.Odf.ODSExport();
-								ODSExport.ShowProgress = false;
-								VReport.Export(ODSExport, VArqExportacao);
-							} else if (VTipoExportacao == TipoExportacao.RTF) {
-								FastReport.Export.RichText.RTFExport RTFExport = new FastReport.Export.RichText.RTFExport();
-								RTFExport.ShowProgress = false;
-								VReport.Export(RTFExport, VArqExportacao);
-							} else if (VTipoExportacao == TipoExportacao.XML) {
-								FastReport.Export.Xml.XMLExport XMLExport = new FastReport.Export.Xml.XMLExport();
-								XMLExport.ShowProgress = false;
-								VReport.Export(XMLExport, VArqExportacao);
-							} else if (VTipoExportacao == TipoExportacao.PPTX) {
-								FastReport.Export.OoXML.PowerPoint2007Export PPTXExport = new FastReport.Export.OoXML.PowerPoint2007Export();
-								PPTXExport.ShowProgress = false;
-								VReport.Export(PPTXExport, VArqExportacao);
-							} else if (VTipoExportacao == TipoExportacao.XLSX) {
-								FastReport.Export.OoXML.Excel2007Export XLSXExport = new FastReport.Export.OoXML.Excel2007Export();
-								XLSXExport.ShowProgress = false;
-								VReport.Export(XLSXExport, VArqExportacao);
-							} else if (VTipoExportacao == TipoExportacao.TXT) {
-								// TXT reuses the CSV exporter with an empty separator, so column
-								// values are written next to each other without a delimiter.
-								FastReport.Export.Csv.CSVExport TXTExport = new FastReport.Export.Csv.CSVExport();
-								TXTExport.Separator = String.Empty;
-								TXTExport.ShowProgress = false;
-								VReport.Export(TXTExport, VArqExportacao);
+							// Each requested format is exported in argument order from the same
+							// prepared report; -B opens every exported file through the shell with
+							// whatever program is associated with its extension.
+							foreach (Exportacoes exportacao in ListaExportacoes) {
+								VReport.Export(CriaExportacao(exportacao.Tipo), exportacao.Arquivo);
+								if (VAbrirNoVisualizador) System.Diagnostics.Process.Start(exportacao.Arquivo);
 							}
-							// -B opens the exported file through the shell with whatever program
-							// is associated with its extension.
-							if (VAbrirNoVisualizador) System.Diagnostics.Process.Start(VArqExportacao);
 						} catch (Exception error) {
 							MessageBox.Show(error.Message);
 						}
